The JPEG export choice cannot say how sharp its image should be. It has no settings of its own, so every JPEG comes out with whatever image options the SolidWorks session holds, and two users can get different pictures from one profile. A JPEG format should be able to hold a resolution in DPI, keep it when cloned or saved, and offer export code a way to run an export at that resolution, with the user's own options put back afterwards. Negative values should be refused. With no resolution set, exports and saved profiles stay as they are. Connecting the export step is separate work.

The JPEG format describes itself as having no state of its own: it supplies a description, a compatibility list, the fixed "jpg" extension and its ExportType_e value, and Clone copies only shared base settings. The Properties region is empty. That is enough to pick a file type, but a JPEG is a raster image, and its usefulness depends on a pixel density that this class cannot express.

In SolidWorks that density is a session option, not an argument of the save. The integer preference swTiffPrintDPI holds it, and despite its name it belongs to the group of options shared by the raster formats, JPEG among them. It only matters when swTiffScreenOrPrintCapture selects print capture, which is the value 1; with screen capture the picture follows the window. So a resolution on the format has to drive both preferences, otherwise it would silently do nothing for anyone whose session is set to screen capture.

I add an ImageResolution property where 0 means "leave the session alone". Zero is a natural default because ExportNeutralProfile creates the format with the parameterless constructor, and such an instance must behave as it does today. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException. I do not invent an upper bound: SolidWorks knows its own limits and reports a refusal through the boolean result of SetUserPreferenceIntegerValue.

Persistence needs care. ExportNeutralFormatBase carries an XmlInclude for this type, so profiles are probably written with XmlSerializer, and a new public property becomes a new element. Marking it with DefaultValue at 0 makes the serializer omit the element when nothing is set, so an untouched profile is written as before. A profile saved earlier has no such element and loads with the field's initial 0. Only a profile where someone sets a resolution gains an extra element.

For applying the setting I consider a pair of methods, one to set and one to restore. That would make the format remember the previous session values between calls, and a caller who forgets the second call, or hits an exception in between, leaves the user's options changed. A single ExportWithImageSettings method that takes the application and the export as an Action avoids both problems: the old values live in locals and a finally block puts them back. Hanging the side effect on one of the existing getters would be worse still, since asking a format for a value should not alter the session.

Take a session at screen capture, value 0, and 96 DPI, and a user who wants 300. At present there is nowhere to put the 300, so the export runs with 0 and 96. With ImageResolution at 300, the method reads 0 and 96, sets capture to 1 and DPI to 300, runs the export, then writes 96 and 0 back. With ImageResolution at 0 the same call simply invokes the export and never touches the application, so the picture still depends on 0 and 96.

If SolidWorks refuses either value, I throw InvalidOperationException before the export runs. Carrying on would produce a file at the wrong density with nothing to show for it, which is exactly the uncertainty this is meant to remove. The throw sits inside the try, so a session where capture was accepted and the DPI refused is still restored. An exception from the export itself passes through to the caller after the same restoration. Print capture probably also makes the picture follow the session's paper size options; I leave those alone, because they are a different choice from resolution.

Clone has to follow. It lists properties by name, and any it does not name stay at their constructor values, so without a change a clone of a 300 DPI format would quietly fall back to 0. I add ImageResolution to the initializer and correct its comment, along with the header's claim that the class has no state. The code that actually saves the file probably lives elsewhere and still has to call the new method; until it does, a stored resolution has no effect on output, which also means nothing changes for current exports.

A test should pin down that a new format has 0, that -1 is refused, and that a clone of 300 gives 300. Serializing a default instance should yield no ImageResolution element, while 300 should survive a round trip. With a stand-in for the application, the calls at 300 should show 1 and 300 before the export and the earlier values after it, including when the export throws, and no calls at all at 0.

@@ -1,10 +1,13 @@
 /*
  * Defines the JPEG export choice for parts, assemblies and drawings. It supplies the base type
  * with a localized description, a compatibility list, the fixed "jpg" extension and its
- * ExportType_e value. It has no state of its own, so Clone copies only the shared base settings
- * into a new instance.
+ * ExportType_e value. Its only state of its own is the image resolution, which Clone copies along
+ * with the shared base settings, and which ExportWithImageSettings applies to a SolidWorks session
+ * for the length of one export.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -14,6 +17,28 @@
     public class ExportNeutralFormatJPEG : ExportNeutralFormatBase
     {
         #region Properties
+
+        // Resolution value that leaves the image options of the SolidWorks session as they are.
+        private const int SessionResolution = 0;
+
+        // Value of swTiffScreenOrPrintCapture for print capture, the only mode that uses the DPI.
+        private const int PrintCapture = 1;
+
+        private int imageResolution = SessionResolution;
+
+        // Resolution of the image in DPI, or 0 to use the session options. The default value is
+        // not written to XML, so profiles that do not set it are saved as before.
+        [DefaultValue(SessionResolution)]
+        public int ImageResolution
+        {
+            get { return imageResolution; }
+            set
+            {
+                if (value < SessionResolution)
+                    throw new ArgumentOutOfRangeException("value", value, "The image resolution cannot be negative.");
+                imageResolution = value;
+            }
+        }
 
 
 
@@ -39,8 +64,8 @@
         }
         public override object Clone()
         {
-            // A new instance is constructed, and the named base properties are then copied onto
-            // it. Unnamed ones stay at their constructor values.
+            // A new instance is constructed, and the named base properties and the image
+            // resolution are then copied onto it. Unnamed ones stay at their constructor values.
             return new ExportNeutralFormatJPEG()
             {
                 ExportConfigurationCriteria3D = ExportConfigurationCriteria3D,
@@ -55,7 +80,8 @@
                 FileName3DWithoutExtension = this.FileName3DWithoutExtension,
                 ExecuteForParts = ExecuteForParts,
                 ExecuteForDrawings = ExecuteForDrawings,
-                ExecuteForAssembly = ExecuteForAssembly
+                ExecuteForAssembly = ExecuteForAssembly,
+                ImageResolution = ImageResolution
 
             };
         }
@@ -77,6 +103,34 @@
             return Utility.ExportType_e.JPEG;
         }
 
+        public void ExportWithImageSettings(SldWorks application, Action export)
+        {
+            if (ImageResolution == SessionResolution)
+            {
+                export();
+                return;
+            }
+
+            // SolidWorks keeps these options per session, so the user's values are put back even
+            // when the export fails.
+            int captureOption = (int)swUserPreferenceIntegerValue_e.swTiffScreenOrPrintCapture;
+            int resolutionOption = (int)swUserPreferenceIntegerValue_e.swTiffPrintDPI;
+            int previousCapture = application.GetUserPreferenceIntegerValue(captureOption);
+            int previousResolution = application.GetUserPreferenceIntegerValue(resolutionOption);
+            try
+            {
+                if (!application.SetUserPreferenceIntegerValue(captureOption, PrintCapture)
+                    || !application.SetUserPreferenceIntegerValue(resolutionOption, ImageResolution))
+                    throw new InvalidOperationException("SolidWorks did not accept the image resolution " + ImageResolution + ".");
+                export();
+            }
+            finally
+            {
+                application.SetUserPreferenceIntegerValue(resolutionOption, previousResolution);
+                application.SetUserPreferenceIntegerValue(captureOption, previousCapture);
+            }
+        }
+
         #endregion
     }
 }
